A transmittal tracking record has four dates: TransDt, VoucherReqDt, TransPrintDt and TransMailDt. None of them is nullable, so a date that was never set reads as DateTime.MinValue. Every caller has to know this and write the comparison itself, and a mistaken null test compiles but never reports a missing date. The record should be able to say, for each of these four dates separately, whether it has been set. Existing properties must keep their names, types and values, and the set of public properties must not grow. The comments should describe the new behaviour.

The four tracking dates are plain DateTime fields, and the comment above transDt already states the consequence: a date never set reads as DateTime.MinValue, and callers must test for that value, not for null. So the class knows which value means "not set" but offers nothing that answers the question. Each caller has to repeat the comparison, and the rule lives only in a comment.

The cause is the type. DateTime is a struct, so an unassigned field holds the default value, which equals DateTime.MinValue. A comparison of such a property with null still compiles, because C# lifts the operands to a nullable type. The result is constant, though, and at best the compiler warns about it. Someone who writes that test for TransMailDt gets the answer "there is a date" for every record, including one that was never mailed.

Changing the four properties to nullable DateTime would express the idea most directly, but it breaks callers. Code that assigns TransDt to a DateTime variable, or calls a DateTime member on it, would stop compiling. I prefer to leave the stored values and their types alone and add one question per date: HasTransDt, HasVoucherReqDt, HasTransPrintDt and HasTransMailDt. Each name is the property name with a prefix, so it is easy to find and cannot be mistaken for a question about another date.

I make these methods and not read-only properties. This is a DTO, so some code probably walks its public properties, for example a serializer or a data-binding grid. Four extra boolean properties could then appear in output that other code relies on. Parameterless methods are normally ignored by such code, so the set of public properties stays as it is. The header comment should give this reason, because otherwise a later reader may turn the methods into properties for the sake of uniformity.

For a new record on which only TransPrintDt is assigned, say 15 March 2019, TransPrintDt returns that date today and TransMailDt returns 1 January 0001 at midnight. The caller must recognise the second value as "missing". With the new methods, HasTransPrintDt returns true and HasTransMailDt returns false for the same record. The two properties still return exactly the same two dates, since the methods only read the fields.

There are a few edge cases. Assigning DateTime.MinValue explicitly is indistinguishable from never assigning, so the method returns false for both, which is also the way to clear a date. DateTime comparison ignores Kind, so a minimum value marked as UTC also counts as not set. Any later value counts as set, even one tick later. If a loader fills empty database columns with some other placeholder, such as 1 January 1900, the method returns true for it. Whether any loader does that still has to be checked, but treating such a date as missing here would be a guess, and the comment names only DateTime.MinValue.

Two comments have to change along with the code. The header says the class has no checks or derived values, and the second half of that becomes false once the methods exist. It should say instead that assigned values are not checked and that the Has methods are the only derived answers. The comment above transDt tells callers to make the test themselves, so it should now point to the four methods, while keeping the statement that an unset date reads as DateTime.MinValue. It should also say that null is never the value to test for.

A test should create a new object and assert that all four methods return false. It should then set one date at a time and assert that only the matching method turns true, because the likeliest mistake in four near-identical methods is one that reads the wrong field. Two further cases are worth pinning down: assigning DateTime.MinValue to a date that was set brings the answer back to false, and DateTime.MinValue.AddTicks(1) gives true. A last check could compare the names of the public properties with a fixed list, to confirm that none has been added.

@@ -1,6 +1,8 @@
 /*
  * Holds one transmittal tracking record as private fields behind plain get/set properties, with no
- * checks or derived values. Its int FuelTransId and PaymntTransId share names and types with the
+ * checks on assigned values. The only derived answers are the four Has...Dt methods, which tell
+ * whether a tracking date is set. They are methods, not properties, so code that walks the public
+ * properties sees stored values only. Its int FuelTransId and PaymntTransId share names and types with the
  * ids in IfTransmittalFuelDto and IfTransmittalPaymentDto. Nothing here loads or validates those
  * objects, so any link is kept by the code that fills them. TransmittalId is a separate int from
  * TrnsmittalSeq.
@@ -39,7 +41,8 @@
         private int trnsmittalSeq;
         /// <summary>
         /// TransDt, VoucherReqDt, TransPrintDt and TransMailDt are non-nullable DateTime, so a date
-        /// never set reads as DateTime.MinValue. Callers must test for that value, not for null.
+        /// never set reads as DateTime.MinValue and never as null. HasTransDt, HasVoucherReqDt,
+        /// HasTransPrintDt and HasTransMailDt test for that value, so callers need not do it.
         /// </summary>
         private DateTime transDt;
         private DateTime voucherReqDt;
@@ -189,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false while TransDt is DateTime.MinValue, that is, never set or cleared.
+        /// </summary>
+        public bool HasTransDt()
+        {
+            return transDt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns false while VoucherReqDt is DateTime.MinValue, that is, never set or cleared.
+        /// </summary>
+        public bool HasVoucherReqDt()
+        {
+            return voucherReqDt != DateTime.MinValue;
+        }
+
         public string LateF
         {
             get
@@ -252,6 +271,22 @@
             {
                 transMailDt = value;
             }
+        }
+
+        /// <summary>
+        /// Returns false while TransPrintDt is DateTime.MinValue, that is, never set or cleared.
+        /// </summary>
+        public bool HasTransPrintDt()
+        {
+            return transPrintDt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns false while TransMailDt is DateTime.MinValue, that is, never set or cleared.
+        /// </summary>
+        public bool HasTransMailDt()
+        {
+            return transMailDt != DateTime.MinValue;
         }
 
         public decimal TransM
